Startup gives no clear account of its own failures. Nothing checks whether a sprite atlas actually loaded, and an exception from one atlas or from the pointer setup ends Start before the Home scene is requested. A saved resolution with a zero or negative side is applied as it stands. Startup should name any atlas that is missing or fails, report a pointer failure, and still go on to the Home scene. An unusable saved resolution should produce a warning and leave the current size in place. Healthy startups must behave as they do now.

Start preloads 18 sprite atlases with a row of `loader.LoadSync` calls and throws away every result. If a call comes back with null, Start moves to the next atlas as if nothing happened, and the first sign of trouble is a missing sprite on some panel much later. ResKit probably logs something of its own in that case, but that still has to be checked, and in any case this code never says which part of startup was affected.

The second weakness is how far one exception reaches. The atlas calls, `Pointer.Instance.Init()` and the `Command_ChangeScene` command all run in a straight line inside Start, with nothing catching in between. An exception from any atlas, or from the pointer, therefore leaves Start before the scene command is sent. The player stays in the boot scene because of one bad atlas or a cursor problem, although the game could have carried on with a visual defect.

The third weakness is the saved resolution. `configModel.ResolutionsWidth` and `configModel.ResolutionsHeight` go straight into `Screen.SetResolution`. A zero or negative value can come from damaged or incomplete saved settings, and such a size makes no sense for a window. The present code passes it on without any message, so whatever Unity does with it is hard to trace back to the settings.

For the atlases I move the names into a static array and load them in a loop through a small method, `PreloadSpriteAtlas`. That method checks the result for null and catches an exception for that one atlas only. A single try around the whole row would be shorter, but the first exception would then skip all the atlases after it, and the message could not name the culprit without extra bookkeeping. Repeating a check after each of the 18 calls would work too, but it would bury the startup sequence in identical branches. The array keeps the names in the same order, so the load order is unchanged.

Take `UI_Common` as an example, the sixth name. If its load throws today, the five atlases before it are loaded, the twelve after it are not, the pointer is not initialized and the scene command is never sent. With the loop, an error names `UI_Common` and includes the exception, the other twelve are still attempted, and Start continues to the pointer and the scene command. If the load returns null instead, today nothing in this code reacts, whereas the new code writes a warning that names `UI_Common` and says its sprites will be missing.

I use two levels on purpose. A null result becomes a warning, because the game remains playable and the situation is already tolerated today. An exception becomes an error with the full exception text, since the stack trace is what a developer needs. The distinction also matters for automated runs: as far as I know, the Unity test framework fails a test on an unexpected error log but not on a warning. `TimeTests` finds the `GameRoot` object in the scene and sets `OpenTest`, so a test setup without some atlases should not start failing merely because startup has become more talkative.

The pointer gets its own try block in Start. It is a single call, so a helper would add nothing. A failure there is logged as an error with the exception, and the scene command follows as usual. Other code probably uses `Pointer.Instance` later and may meet the half-initialized pointer, but a logged cause at startup makes that easier to understand than a game that never leaves the boot scene. I leave the scene command itself uncaught, because there is no sensible way to continue without a scene.

For the resolution I read both sides into locals and test `width <= 0 || height <= 0`. When either is unusable, I replace both with `Screen.width` and `Screen.height`, because mixing one saved side with one current side would give an odd shape. I prefer the current size to a fixed default, since a constant would be a guess about the player's display. The `FullScreen` choice is still honoured, as it is independent of the size. The saved values are not rewritten; correcting stored settings is not the job of startup.

With a saved size of 0 by 0, `FullScreen` at 1 and a player currently at 1280 by 720, the present line calls `Screen.SetResolution(0, 0, true)`. The new code warns that the saved resolution 0x0 is not valid and that it is keeping 1280x720, then calls `Screen.SetResolution(1280, 720, true)`. With a saved 1920 by 1080 and `FullScreen` at 0, both versions make the same call with 1920, 1080 and false, and nothing is logged. A positive size that the display does not support still goes through untouched, as it does now.

A test should pin down that one missing atlas gives a warning with its name and that the remaining atlases are still requested. It should also check that a throwing atlas or pointer does not prevent the scene command, and that a saved size of 0 by 1080 falls back on both sides. A valid size should pass through silently. The header comment describes the startup sequence, so it has to mention which failures are survived; otherwise a reader would assume that any failing step stops the game.

@@ -3,6 +3,8 @@
  * loads, initializes the resource kit and preloads the sprite atlases, sets up the pointer, and
  * asks for the Home scene. It then applies frame pacing and the saved resolution. Update opens a
  * debug console panel on F1 when OpenTest is set, and quitting the app shuts Steam down.
+ * An atlas or pointer failure is logged and startup goes on to the Home scene. A saved resolution
+ * with a zero or negative side is logged and the current size is kept.
  */
 using QFramework;
 using Steamworks;
@@ -13,6 +15,14 @@
 {
     public class GameRoot : ViewController
     {
+        // Sprite atlases preloaded by Start, in load order.
+        private static readonly string[] SpriteAtlasNames =
+        {
+            "Effect", "Icon", "UI_BeiJing", "UI_ChangKu", "UI_ChongWu", "UI_Common",
+            "UI_DiTu", "UI_Emoji", "UI_HuanZhuang", "UI_JianZao", "UI_KaiShi", "UI_Other",
+            "UI_Pad", "UI_RenWu", "UI_ShangDian", "UI_TuJian", "UI_XueFen", "World"
+        };
+
         private void Start()
         {
             //Steam未开启不启动游戏
@@ -38,28 +48,22 @@
                 // Each atlas loads synchronously on this frame, so Start does not move on until
                 // every load call has returned.
                 ResLoader loader = ResLoader.Allocate();
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("Effect");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("Icon");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_BeiJing");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_ChangKu");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_ChongWu");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_Common");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_DiTu");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_Emoji");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_HuanZhuang");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_JianZao");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_KaiShi");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_Other");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_Pad");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_RenWu");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_ShangDian");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_TuJian");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("UI_XueFen");
-                loader.LoadSync<UnityEngine.U2D.SpriteAtlas>("World");
+                foreach (string atlasName in SpriteAtlasNames)
+                {
+                    PreloadSpriteAtlas(loader, atlasName);
+                }
             }
 
             // 初始化 鼠标指针
-            Pointer.Instance.Init();
+            try
+            {
+                Pointer.Instance.Init();
+            }
+            catch (System.Exception e)
+            {
+                // The game can still be entered without a working pointer, so startup goes on.
+                Debug.LogError($"Pointer setup failed: {e}");
+            }
 
             Game.Interface.SendCommand(new Command_ChangeScene()
             {
@@ -73,8 +77,16 @@
 
             //分辨率刷新
             ConfigModel configModel = Game.Interface.GetModel<ConfigModel>();
+            int width = configModel.ResolutionsWidth;
+            int height = configModel.ResolutionsHeight;
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogWarning($"Saved resolution {width}x{height} is not valid, keeping {Screen.width}x{Screen.height}.");
+                width = Screen.width;
+                height = Screen.height;
+            }
             // FullScreen is stored as an int, and any non-zero value selects full screen.
-            Screen.SetResolution(configModel.ResolutionsWidth, configModel.ResolutionsHeight, configModel.FullScreen != 0);
+            Screen.SetResolution(width, height, configModel.FullScreen != 0);
         }
 
         public bool OpenTest;
@@ -89,6 +101,22 @@
             }
         }
 
+        // Loads one atlas and reports a failure by name, so the other atlases still get loaded.
+        private static void PreloadSpriteAtlas(ResLoader loader, string atlasName)
+        {
+            try
+            {
+                if (loader.LoadSync<UnityEngine.U2D.SpriteAtlas>(atlasName) == null)
+                {
+                    Debug.LogWarning($"Sprite atlas \"{atlasName}\" was not loaded, its sprites will be missing.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Sprite atlas \"{atlasName}\" failed to load: {e}");
+            }
+        }
+
         private void OnApplicationQuit()
         {
             SteamAPI.Shutdown();
